The report's seven value text boxes are private, so the commissioning and PM reports that embed this subreport cannot put values into them directly. They should be able to set each value by its position, in the same order the layout defines.

The class loads its layout from the embedded .rpx, then binds Detail.Controls[8] to [14] to the private fields TextBox34 to TextBox40. After that it does nothing else. It sets no data source and no handlers. The two callers only construct it and assign it to a subreport's Report property. So the only way those boxes get content is whatever binding the .rpx itself carries. A parent report that already has the optional parameter values in hand has no way to pass them in.

The field order already describes the layout: the seven text boxes sit at fixed indices 8 to 14. I want to collect them once, in that order, into a private array. Then a single public method can set the text of the box at a zero-based position. I build the array in the constructor, right after InitializeReport(), and not inside InitializeReport itself. That method lives in the designer region and is probably regenerated when the layout is edited, so anything added there could be lost. I prefer a method taking a position over making the seven fields public. Public fields would freeze the designer names into the callers' code, and the designer owns those names.

Positions run from 0 (TextBox34) to 6 (TextBox40). Anything outside that range throws IndexOutOfRangeException, like any array access. That is the right signal for a caller that passes the wrong count. I also expose the number of value boxes so a caller can loop without hard-coding 7. If a box is also bound through a DataField in the .rpx, the bound value probably overwrites the text set here when the report runs. That still has to be checked against the layout. The constructor's comment has to change, since it no longer only loads and binds. The class header's statement about no data source or handler stays true.

Example: today, new rptCommissioningOptionalParameters() followed by run shows TextBox36 with whatever the layout gives it. Callers cannot reach it. With the change, SetParameterValue(2, "On") sets TextBox36.Text to "On". SetParameterValue(7, "x") throws. A test should pin down that position 0 maps to Detail.Controls[8], position 6 maps to Controls[14], and ParameterCount is 7.

@@ -34,7 +34,11 @@
         private DataDynamics.ActiveReports.TextBox TextBox39;
         private DataDynamics.ActiveReports.TextBox TextBox40;
         /// <summary>
-        /// The constructor only loads and binds the layout.
+        /// TextBox34 to TextBox40 in layout order, so callers can fill them by position.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox[] valueBoxes;
+        /// <summary>
+        /// The constructor loads and binds the layout, then collects the value text boxes.
         /// </summary>
         public rptCommissioningOptionalParameters()
 		{
@@ -42,6 +46,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeReport();
+			valueBoxes = new DataDynamics.ActiveReports.TextBox[] { TextBox34, TextBox35, TextBox36, TextBox37, TextBox38, TextBox39, TextBox40 };
 		}
 
         #region ActiveReports Designer generated code
@@ -71,5 +76,21 @@
             this.TextBox40 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[14]));
         }
         #endregion
+
+        /// <summary>
+        /// Number of value text boxes that SetParameterValue accepts.
+        /// </summary>
+        public int ParameterCount
+        {
+            get { return valueBoxes.Length; }
+        }
+
+        /// <summary>
+        /// Sets the text of the value box at index (0 for TextBox34 to 6 for TextBox40).
+        /// </summary>
+        public void SetParameterValue(int index, string text)
+        {
+            valueBoxes[index].Text = text;
+        }
     }
 }
